When saving changes to an existing FENTERENMiMa record, the row shown on screen takes the new values before the database has been asked to store them. If the save then fails, that row shows figures the table does not hold, and after a failed change of SyMat it even carries a key that was never stored. The bound row should take the new values only once the save has gone through, and stay as it was when the save throws. The data sent must not change. A row that refuses a value will now do so after the save.

The trouble is one of ordering inside Update. Each dirty column gets its own block, and each block does three jobs: it adds the converted value as a parameter, it appends the column to the SET list, and it assigns the value to the bound dataRowView. All sixteen blocks finish before SetSQL and Execute are reached. So the row view already holds the new state while the database still holds the old one, and nothing puts the old values back if Execute throws.

Take a record with key "A" where only Min is dirty, going from 5 to 12. Under the present lines the row view's Min becomes 12, the SET list becomes "Min=@Min", and then the statement is sent. If it throws, the exception leaves Update with the table at 5 and the row view at 12. With the new order the row view still says 5 at that moment, because the assignment sits after Execute and is never reached.

The SyMat column makes this more than a display matter. Suppose the key is "A" and SyMat is changed to "B". Today the row view's SyMat becomes "B" before the UPDATE runs. If the UPDATE throws, identitySyMat correctly stays "A", but ReadIdentity takes the key from the row view's SyMat column. The next time that row is bound, the object believes its stored key is "B". A later save then looks for SyMat "B", which finds either nothing or some other record with that key. After the change the row view keeps "A", so binding it again gives a key that really exists.

The fix is to separate collecting the changes from showing them. While the SET list is built I keep each column name with its converted value, and only after Execute has returned do I copy those pairs into the row view. When the save succeeds the row view ends up with the same values as today, because the object that was passed as the parameter is the one that is written back.

I considered leaving the blocks as they are and undoing the row view in a catch. That means saving the old value of every dirty column first, restoring them all on failure and rethrowing, which is more state and a second way to go wrong. Calling CancelEdit on the row view is shorter, but it could also throw away edits that came from somewhere other than this method. Not touching the row until the statement has run needs no undo at all.

I also considered testing all sixteen dirty flags a second time after Execute and converting the values again. That doubles a long list that has to be kept in step, and it converts twice for no gain. Remembering what was sent is simpler, and it guarantees that the row view shows exactly that.

Since every block has to lose its row view line anyway, I move the shared steps into one private helper, AddChange. It takes the column name and the converted value, and it does the parameter, the comma, the "col=@col" text and the remembering. Each block keeps its own condition and its own conversion, because those differ: StringToDbString for text, DateToDbString with the column's format for dates, BooleanToDbBit for the L columns, and the plain decimal for quantities. The column name is then written once per block instead of four times.

The conversion stays inside the condition on purpose. A helper that received the dirty flag as an argument would be more compact, but C# evaluates arguments first, so every clean column would be converted as well. That is wasted work, and it could surface a conversion problem in a column nobody touched. Only dirty columns are converted today, and that should hold.

The statement itself must come out unchanged. With Min and O1 dirty, the present code builds "Min=@Min, O1=@O1" and so does the helper, since the comma is still added only when the list already has something in it. The blocks keep their order, so the SET list and the parameters do too. I use a list of pairs rather than a dictionary so that the write-back also follows that order by design. The helper passes the value as object, just as the dbStr variable does now, so the same AddKnown overload is chosen.

After Execute I refresh the key first and write to the row view second. Assigning to a DataRowView can itself fail, for example when the row has no such column. Once the statement has run, the key has to match the table whatever happens on the display side, so UpdateIdentity should not wait for the row view. For "A" changed to "B", the key is "B" even if the write-back then throws.

That leads to the one difference a caller could notice on another path. Today a row view that refuses a value stops Update before anything is sent; afterwards the data is already saved when the exception appears. I accept this. The database is the record that matters, and a row view that was filled from this table with the columns being changed should take the values without complaint.

Some cases need no special treatment. With no key held, Update returns before any of this, as it does now. With nothing dirty, the SET list is empty, no statement is sent and the row view is left alone. With a key but no bound row view, which is the state after an insert on an object that was never bound, the write-back does nothing. I keep the null test per column, as the present blocks have it, because an assignment may raise binding events and a handler could in principle drop the row view midway.

One assumption still has to be checked: that Execute reports a failed statement by throwing. It probably does, since the present code ignores any result and refreshes the key straight afterwards. An UPDATE that runs but matches no row is a different case; it counts as gone through, and the row view gets the values just as it does today. I do not touch the dirty flags either, so after a failure the same columns are still marked and a retry sends them again.

A test should bind a row with SyMat "A" and Min 5, set Min to 12 and SyMat to "B", and make the statement fail. It should then find 5 and "A" in the row view, and a fresh ReadIdentity on that row followed by a successful save should reach record "A". The same setup with a working statement should leave 12 and "B" in the row view. A third check should compare the SET text for a mix of text, date, bit and decimal columns with what is sent now. The comments that describe the write-back also need to say when it happens, because the timing is now part of what they promise.

@@ -4,8 +4,9 @@
  * DataEngine. Values arrive from a DataRowView through the Read methods, which assign through the
  * properties. ReadIdentity records the row's SyMat value as the key. Write then inserts when no
  * key is held, or otherwise updates only the dirty columns of the row found by that key, after
- * which the key follows the current SyMat. A static list shared by all instances lets callers swap
- * the source table temporarily, and the Register methods expose each column to a FieldStack.
+ * which the key follows the current SyMat and the bound row view receives the values sent. A
+ * static list shared by all instances lets callers swap the source table temporarily, and the
+ * Register methods expose each column to a FieldStack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     private string fields;
     private string order;
     /// <summary>
-    /// Row view remembered by ReadIdentity. Update writes each changed column's converted value
-    /// back into it, so the bound row shows what was sent to the database. ResetIdentity drops it.
+    /// Row view remembered by ReadIdentity. Once the UPDATE statement has run, Update writes each
+    /// changed column's converted value back into it, so the bound row shows what was sent to the
+    /// database and keeps its old values when the statement throws. ResetIdentity drops it.
     /// </summary>
     private DataRowView dataRowView;
     /// <summary>
@@ -187,9 +189,9 @@
     /// </summary>
     public virtual void ResetIdentity() { this.dataRowView = null; identitySyMat = null; }
     /// <summary>
-    /// Binds this object to an existing row: it keeps the row view for Update's write-back and
-    /// takes the row's SyMat column as the key. The field values themselves are loaded by the Read
-    /// methods.
+    /// Binds this object to an existing row: it keeps the row view, which Update writes to once a
+    /// save has gone through, and takes the row's SyMat column as the key. The field values
+    /// themselves are loaded by the Read methods.
     /// </summary>
     public virtual void ReadIdentity(DataRowView dataRowView) {
         this.dataRowView = dataRowView;
@@ -197,6 +199,15 @@
     }
     // This method can only be called internally. It returns the rows identity of the last ReadIdentity (not the current field values of the record)
     private void UpdateIdentity() { identitySyMat = SyMat.field_SY_asortymentu_Z; }
+    /// <summary>
+    /// Copies the column values that were sent into the bound row view. Update calls it after the
+    /// UPDATE statement has run; when no row view is bound, it does nothing.
+    /// </summary>
+    private void WriteBack(List<KeyValuePair<string, object>> changes) {
+      foreach (KeyValuePair<string, object> change in changes) {
+        if (dataRowView != null) { dataRowView[change.Key] = change.Value; }
+      }
+    }
     /// <summary>
     /// Each Read method loads one column from the row view through a property setter, so change
     /// tracking applies to loaded values; ResetDirty clears any flags these assignments raise.
@@ -470,6 +481,17 @@
       // flags are left as they are.
       UpdateIdentity();
     }
+    /// <summary>
+    /// Takes one changed column into an UPDATE: adds its converted value as a parameter, appends
+    /// "col=@col" to the SET list, with a comma before every entry after the first, and remembers
+    /// the value in changes for WriteBack.
+    /// </summary>
+    private static void AddChange(DataEngine updater, StringBuilder str, List<KeyValuePair<string, object>> changes, string column, object dbValue) {
+      updater.AddKnown(column, dbValue);
+      if (str.Length > 0) { str.Append(", "); }
+      str.Append(column + "=@" + column);
+      changes.Add(new KeyValuePair<string, object>(column, dbValue));
+    }
     public virtual void Update() { // _Write
       // The engine is created before the key check, so with no key the method returns without
       // sending anything.
@@ -477,121 +499,57 @@
       // No stored row is bound: nothing is written and no error is raised.
       if (identitySyMat == null) { return; }
       StringBuilder str = new StringBuilder();
-      // Each block below adds a dirty column's converted value as a parameter and appends
-      // "col=@col" to the SET list, with a comma before every entry after the first. It also
-      // mirrors the value into the bound row view when there is one. With only Min and O1 dirty,
-      // the list becomes "Min=@Min, O1=@O1".
+      List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+      // Each block below hands a dirty column's converted value to AddChange, which extends the
+      // parameters, the SET list and changes. The bound row view is not touched here. With only
+      // Min and O1 dirty, the list becomes "Min=@Min, O1=@O1".
       if (SyMat.isDirty_SY_asortymentu_Z) {
-        object dbStr = Storage.StringToDbString(SyMat.SY_asortymentu_Z);
-        updater.AddKnown("SyMat", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("SyMat=@SyMat");
-        if (dataRowView != null) { dataRowView["SyMat"] = dbStr; }
+        AddChange(updater, str, changes, "SyMat", Storage.StringToDbString(SyMat.SY_asortymentu_Z));
       }
       if (NaMat.isDirty_NZ_asortymentu) {
-        object dbStr = Storage.StringToDbString(NaMat.NZ_asortymentu);
-        updater.AddKnown("NaMat", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("NaMat=@NaMat");
-        if (dataRowView != null) { dataRowView["NaMat"] = dbStr; }
+        AddChange(updater, str, changes, "NaMat", Storage.StringToDbString(NaMat.NZ_asortymentu));
       }
       if (Min.isDirty_ilosc) {
-        object dbStr = Min.ilosc;
-        updater.AddKnown("Min", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("Min=@Min");
-        if (dataRowView != null) { dataRowView["Min"] = dbStr; }
+        AddChange(updater, str, changes, "Min", Min.ilosc);
       }
       if (Max.isDirty_ilosc) {
-        object dbStr = Max.ilosc;
-        updater.AddKnown("Max", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("Max=@Max");
-        if (dataRowView != null) { dataRowView["Max"] = dbStr; }
+        AddChange(updater, str, changes, "Max", Max.ilosc);
       }
       if (Oper.isDirty_Operator) {
-        object dbStr = Storage.StringToDbString(Oper.Operator);
-        updater.AddKnown("Oper", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("Oper=@Oper");
-        if (dataRowView != null) { dataRowView["Oper"] = dbStr; }
+        AddChange(updater, str, changes, "Oper", Storage.StringToDbString(Oper.Operator));
       }
       if (isDirty_DzOtw) {
-        object dbStr = Storage.DateToDbString(DzOtw, format_DzOtw);
-        updater.AddKnown("DzOtw", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("DzOtw=@DzOtw");
-        if (dataRowView != null) { dataRowView["DzOtw"] = dbStr; }
+        AddChange(updater, str, changes, "DzOtw", Storage.DateToDbString(DzOtw, format_DzOtw));
       }
       if (isDirty_DzMod) {
-        object dbStr = Storage.DateToDbString(DzMod, format_DzMod);
-        updater.AddKnown("DzMod", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("DzMod=@DzMod");
-        if (dataRowView != null) { dataRowView["DzMod"] = dbStr; }
+        AddChange(updater, str, changes, "DzMod", Storage.DateToDbString(DzMod, format_DzMod));
       }
       if (RoAs.isDirty_SY_RD_asortymentu_Z) {
-        object dbStr = Storage.StringToDbString(RoAs.SY_RD_asortymentu_Z);
-        updater.AddKnown("RoAs", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("RoAs=@RoAs");
-        if (dataRowView != null) { dataRowView["RoAs"] = dbStr; }
+        AddChange(updater, str, changes, "RoAs", Storage.StringToDbString(RoAs.SY_RD_asortymentu_Z));
       }
       if (SyGr.isDirty_SY_GR_asortymentu_Z) {
-        object dbStr = Storage.StringToDbString(SyGr.SY_GR_asortymentu_Z);
-        updater.AddKnown("SyGr", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("SyGr=@SyGr");
-        if (dataRowView != null) { dataRowView["SyGr"] = dbStr; }
+        AddChange(updater, str, changes, "SyGr", Storage.StringToDbString(SyGr.SY_GR_asortymentu_Z));
       }
       if (L1.isDirty_Tak_Nie_P) {
-        object dbStr = Storage.BooleanToDbBit(L1.Tak_Nie_P);
-        updater.AddKnown("L1", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("L1=@L1");
-        if (dataRowView != null) { dataRowView["L1"] = dbStr; }
+        AddChange(updater, str, changes, "L1", Storage.BooleanToDbBit(L1.Tak_Nie_P));
       }
       if (L2.isDirty_Tak_Nie_P) {
-        object dbStr = Storage.BooleanToDbBit(L2.Tak_Nie_P);
-        updater.AddKnown("L2", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("L2=@L2");
-        if (dataRowView != null) { dataRowView["L2"] = dbStr; }
+        AddChange(updater, str, changes, "L2", Storage.BooleanToDbBit(L2.Tak_Nie_P));
       }
       if (L3.isDirty_Tak_Nie_P) {
-        object dbStr = Storage.BooleanToDbBit(L3.Tak_Nie_P);
-        updater.AddKnown("L3", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("L3=@L3");
-        if (dataRowView != null) { dataRowView["L3"] = dbStr; }
+        AddChange(updater, str, changes, "L3", Storage.BooleanToDbBit(L3.Tak_Nie_P));
       }
       if (N1.isDirty_ilosc) {
-        object dbStr = N1.ilosc;
-        updater.AddKnown("N1", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("N1=@N1");
-        if (dataRowView != null) { dataRowView["N1"] = dbStr; }
+        AddChange(updater, str, changes, "N1", N1.ilosc);
       }
       if (N2.isDirty_ilosc) {
-        object dbStr = N2.ilosc;
-        updater.AddKnown("N2", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("N2=@N2");
-        if (dataRowView != null) { dataRowView["N2"] = dbStr; }
+        AddChange(updater, str, changes, "N2", N2.ilosc);
       }
       if (N3.isDirty_ilosc) {
-        object dbStr = N3.ilosc;
-        updater.AddKnown("N3", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("N3=@N3");
-        if (dataRowView != null) { dataRowView["N3"] = dbStr; }
+        AddChange(updater, str, changes, "N3", N3.ilosc);
       }
       if (isDirty_O1) {
-        object dbStr = Storage.StringToDbString(O1);
-        updater.AddKnown("O1", dbStr);
-        if (str.Length > 0) { str.Append(", "); }
-        str.Append("O1=@O1");
-        if (dataRowView != null) { dataRowView["O1"] = dbStr; }
+        AddChange(updater, str, changes, "O1", Storage.StringToDbString(O1));
       }
       // When no column is dirty, no statement is sent and the key stays as it was.
       if (str.Length > 0) { // we need to update something
@@ -602,6 +560,9 @@
         updater.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + str + " WHERE SyMat=@KeySyMat");
         updater.Execute();
         UpdateIdentity();
+        // Reached only when Execute has returned. If it throws, the bound row view keeps the values
+        // it had before the save, its SyMat included.
+        WriteBack(changes);
       }
     }
     /// <summary>
